Reading a collection for a key that has no archive entry goes wrong when the caller passes the same collection as both target and defaults, or defaults that are only a view over the target. The target ends up empty, so the values the caller asked to keep are lost silently. Such a read should leave the target holding exactly the defaults as they were when the call began. If the defaults cannot be read, the target should keep its old contents. This must hold for every element type, structs included. Reads that find an archive entry, and reads with separate defaults, must give the same results as today.

Every collection reader in this class has the same shape. It asks the archive whether the key exists and, if so, lets the archive fill the target. Otherwise it calls target.Clear() and then walks defaultValues, adding each item to the target. The struct version differs only in calling ReadStructCollection instead of ReadIntoCollection. The trouble lies entirely in the second half, where the target is emptied before anything has been read from the defaults.

If target and defaultValues are the same object, Clear also empties the defaults. The loop then enumerates nothing and the method returns normally with an empty collection. The present comment in the struct reader says as much: passing the same instance for both leaves it empty. That is a documented trap rather than a useful behaviour, because the natural reading of such a call is "load this if it is stored, otherwise leave what I have".

Take a List<int> holding 3 and 5, passed as both arguments for a key the archive does not contain. Under the present lines, Clear brings the list to zero items, the foreach finds none, and the caller gets an empty list with no exception. Under the new lines, 3 and 5 are first copied into a temporary list, the target is cleared, and both values are added back in order, so the caller still has 3 and 5.

The second example is less obvious. Suppose the target is a List<double> holding 0.5 and the defaults are that list's AsReadOnly() wrapper. The two references differ, yet the wrapper reads through to the same storage. Today Clear empties both and the result is an empty list. With the copy taken first, the result is a list holding 0.5.

That second case decides between the two obvious remedies. A ReferenceEquals check that returns early would be cheaper and would fix the first example, but it would miss the wrapper and any other live view. It would also skip Clear for a fixed-size target such as an array seen as ICollection<T>, which today is refused with an exception, so it would quietly accept something the class now rejects. Reading the defaults completely before touching the target handles all of these with one rule and needs no special branch.

The cost is one temporary list on the default path. Reads that find an archive entry never reach it. An empty set of defaults asks for a capacity of zero, so there is next to nothing to allocate. Callers I know of pass a list together with a fresh empty int array, which falls into that cheap case and still ends with a cleared target when the key is absent.

I don't want to write the copy-first sequence fifteen times. The primitive readers differ only in the element type and the width given to ReadIntoCollection, so a single private generic method, ReadCollectionOrDefaults, can hold the whole body, and each override becomes one call with its type and width. The clear-and-refill step goes into its own method, FillFromDefaults, because the struct reader needs it too while keeping its separate archive call. An ordering rule like this one is easily broken in one copy out of many, and keeping it in one place is worth the larger rewrite.

The struct reader stays apart on purpose. It goes through ReadStructCollection, which takes no width, and its type parameter probably carries a constraint inherited from the base declaration. Pushing it through the shared primitive method would need a delegate or a flag, and either would be harder to follow than four plain lines and a call to the common refill.

The widths have to be carried over exactly as they stand: 1 for bool, byte and sbyte, 2 for short and ushort, 4 for int, uint and float, 8 for long, ulong and double, and 16 for decimal, char, string and Complex. The 16 for char and string looks odd beside the others, but it is what the archive is given today and stored data may depend on it. I treat the number as something each override supplies, not something the shared method works out from T.

Two points about ReadIntoCollection need checking when this compiles. It is currently called with concrete types and literal numbers, and it will now be called with an open T and an int variable. Since it already accepts both string and Complex, it almost certainly has no constraint that gets in the way, and its width parameter is probably an int. If either guess is wrong the compiler says so at once, so nothing can go wrong at run time.

Null defaults deserve a moment. Today a null defaultValues fails with a NullReferenceException, but only after the target has been cleared. I keep the exception type by reading defaultValues.Count directly; the List<T> constructor that takes a sequence would raise ArgumentNullException instead. The failure now comes before Clear, so the target keeps its contents. The same goes for defaults whose enumerator throws halfway: today the target is left partly filled, and afterwards it is untouched.

The rest of the contract stays put. An archive entry still wins and the defaults are not looked at in that case. Items are still added one by one through target.Add, in the order the defaults enumerate them, so a set or any custom collection sees the same calls as before. A null marker in the buffer still plays no part in collection reads, as the summary on the struct reader explains.

That summary does need mending. It says the target's earlier contents are lost whenever the defaults are used, which stops being true when those contents are themselves the defaults. The inline warning about passing the same instance becomes false altogether and has to go. In its place, the refill method should say why the copy comes before Clear, because otherwise the temporary list looks like waste that somebody would tidy away.

Tests should pin the missing-key path for at least one primitive type and one struct type, each with the same instance as target and defaults, and check both values and order. A further case should use a read-only wrapper over the target, since a plain reference check would pass the first cases and fail that one. I would also check that null defaults still raise NullReferenceException and leave the target as it was, that separate defaults replace earlier contents, and that a stored collection still overrides the defaults when one instance serves as both. Because the widths are now passed through a shared method, a round trip for every element type is the best protection against a mistyped number.

@@ -496,18 +496,44 @@
 
 		/// <summary>
 		/// With no archive entry the target is refilled from defaultValues, so its earlier contents
-		/// are lost and defaultValues must not be null. Null markers are not checked here because
-		/// collection writes never create them.
+		/// are lost unless defaultValues holds them too, and defaultValues must not be null. Null
+		/// markers are not checked here because collection writes never create them.
 		/// </summary>
 		public override void ExchangeSerializable<T>(StorageKey key, ICollection<T> target, ICollection<T> defaultValues) {
 			if (this.archive.Contains(key)) {
 				this.archive.ReadStructCollection<T>(key, target);
 				return;
 			}
-			// Clear runs before the copy, so passing the same instance as both target and
-			// defaultValues leaves it empty.
+			FillFromDefaults<T>(target, defaultValues);
+		}
+
+		/// <summary>
+		/// Shared body of the primitive collection readers below. An archive entry wins and
+		/// defaultValues is then not looked at; otherwise the target is refilled from
+		/// defaultValues. width is handed to the archive reader unchanged.
+		/// </summary>
+		private void ReadCollectionOrDefaults<T>(StorageKey key, ICollection<T> target, ICollection<T> defaultValues, int width) {
+			if (this.archive.Contains(key)) {
+				this.archive.ReadIntoCollection<T>(key, target, width);
+				return;
+			}
+			FillFromDefaults<T>(target, defaultValues);
+		}
+
+		/// <summary>
+		/// Replaces the contents of target with the items defaultValues holds when the call begins.
+		/// Both may be the same instance, or one may be a view over the other.
+		/// </summary>
+		private static void FillFromDefaults<T>(ICollection<T> target, ICollection<T> defaultValues) {
+			// The copy must be complete before Clear runs, because clearing the target also empties
+			// defaultValues when the two share their storage. It also keeps the target intact when
+			// defaultValues cannot be read.
+			List<T> items = new List<T>(defaultValues.Count);
+			foreach (T item in defaultValues) {
+				items.Add(item);
+			}
 			target.Clear();
-			foreach (T item in defaultValues) {
+			foreach (T item in items) {
 				target.Add(item);
 			}
 		}
@@ -543,14 +569,7 @@
 		/// array reader, 1 for bool.
 		/// </summary>
 		public override void ExchangePrimitive(StorageKey key, ICollection<bool> target, ICollection<bool> defaultValues) {
-			if (this.archive.Contains(key)) {
-				this.archive.ReadIntoCollection<bool>(key, target, 1);
-				return;
-			}
-			target.Clear();
-			foreach (bool item in defaultValues) {
-				target.Add(item);
-			}
+			this.ReadCollectionOrDefaults<bool>(key, target, defaultValues, 1);
 		}
 
 		/// <summary>
@@ -573,14 +592,7 @@
 		}
 
 		public override void ExchangePrimitive(StorageKey key, ICollection<short> target, ICollection<short> defaultValues) {
-			if (this.archive.Contains(key)) {
-				this.archive.ReadIntoCollection<short>(key, target, 2);
-				return;
-			}
-			target.Clear();
-			foreach (short item in defaultValues) {
-				target.Add(item);
-			}
+			this.ReadCollectionOrDefaults<short>(key, target, defaultValues, 2);
 		}
 
 		public override void ExchangePrimitive(StorageKey key, out ushort[] result, ushort[] defaultValue) {
@@ -600,14 +612,7 @@
 		}
 
 		public override void ExchangePrimitive(StorageKey key, ICollection<ushort> target, ICollection<ushort> defaultValues) {
-			if (this.archive.Contains(key)) {
-				this.archive.ReadIntoCollection<ushort>(key, target, 2);
-				return;
-			}
-			target.Clear();
-			foreach (ushort item in defaultValues) {
-				target.Add(item);
-			}
+			this.ReadCollectionOrDefaults<ushort>(key, target, defaultValues, 2);
 		}
 
 		public override void ExchangePrimitive(StorageKey key, out int[] result, int[] defaultValue) {
@@ -630,14 +635,7 @@
 		}
 
 		public override void ExchangePrimitive(StorageKey key, ICollection<int> target, ICollection<int> defaultValues) {
-			if (this.archive.Contains(key)) {
-				this.archive.ReadIntoCollection<int>(key, target, 4);
-				return;
-			}
-			target.Clear();
-			foreach (int item in defaultValues) {
-				target.Add(item);
-			}
+			this.ReadCollectionOrDefaults<int>(key, target, defaultValues, 4);
 		}
 
 		public override void ExchangePrimitive(StorageKey key, out uint[] result, uint[] defaultValue) {
@@ -657,14 +655,7 @@
 		}
 
 		public override void ExchangePrimitive(StorageKey key, ICollection<uint> target, ICollection<uint> defaultValues) {
-			if (this.archive.Contains(key)) {
-				this.archive.ReadIntoCollection<uint>(key, target, 4);
-				return;
-			}
-			target.Clear();
-			foreach (uint item in defaultValues) {
-				target.Add(item);
-			}
+			this.ReadCollectionOrDefaults<uint>(key, target, defaultValues, 4);
 		}
 
 		public override void ExchangePrimitive(StorageKey key, out long[] result, long[] defaultValue) {
@@ -684,14 +675,7 @@
 		}
 
 		public override void ExchangePrimitive(StorageKey key, ICollection<long> target, ICollection<long> defaultValues) {
-			if (this.archive.Contains(key)) {
-				this.archive.ReadIntoCollection<long>(key, target, 8);
-				return;
-			}
-			target.Clear();
-			foreach (long item in defaultValues) {
-				target.Add(item);
-			}
+			this.ReadCollectionOrDefaults<long>(key, target, defaultValues, 8);
 		}
 
 		public override void ExchangePrimitive(StorageKey key, out ulong[] result, ulong[] defaultValue) {
@@ -711,14 +695,7 @@
 		}
 
 		public override void ExchangePrimitive(StorageKey key, ICollection<ulong> target, ICollection<ulong> defaultValues) {
-			if (this.archive.Contains(key)) {
-				this.archive.ReadIntoCollection<ulong>(key, target, 8);
-				return;
-			}
-			target.Clear();
-			foreach (ulong item in defaultValues) {
-				target.Add(item);
-			}
+			this.ReadCollectionOrDefaults<ulong>(key, target, defaultValues, 8);
 		}
 
 		/// <summary>
@@ -741,14 +718,7 @@
 		}
 
 		public override void ExchangePrimitive(StorageKey key, ICollection<float> target, ICollection<float> defaultValues) {
-			if (this.archive.Contains(key)) {
-				this.archive.ReadIntoCollection<float>(key, target, 4);
-				return;
-			}
-			target.Clear();
-			foreach (float item in defaultValues) {
-				target.Add(item);
-			}
+			this.ReadCollectionOrDefaults<float>(key, target, defaultValues, 4);
 		}
 
 		/// <summary>
@@ -771,14 +741,7 @@
 		}
 
 		public override void ExchangePrimitive(StorageKey key, ICollection<double> target, ICollection<double> defaultValues) {
-			if (this.archive.Contains(key)) {
-				this.archive.ReadIntoCollection<double>(key, target, 8);
-				return;
-			}
-			target.Clear();
-			foreach (double item in defaultValues) {
-				target.Add(item);
-			}
+			this.ReadCollectionOrDefaults<double>(key, target, defaultValues, 8);
 		}
 
 		public override void ExchangePrimitive(StorageKey key, out byte[] result, byte[] defaultValue) {
@@ -798,14 +761,7 @@
 		}
 
 		public override void ExchangePrimitive(StorageKey key, ICollection<byte> target, ICollection<byte> defaultValues) {
-			if (this.archive.Contains(key)) {
-				this.archive.ReadIntoCollection<byte>(key, target, 1);
-				return;
-			}
-			target.Clear();
-			foreach (byte item in defaultValues) {
-				target.Add(item);
-			}
+			this.ReadCollectionOrDefaults<byte>(key, target, defaultValues, 1);
 		}
 
 		public override void ExchangePrimitive(StorageKey key, out sbyte[] result, sbyte[] defaultValue) {
@@ -825,14 +781,7 @@
 		}
 
 		public override void ExchangePrimitive(StorageKey key, ICollection<sbyte> target, ICollection<sbyte> defaultValues) {
-			if (this.archive.Contains(key)) {
-				this.archive.ReadIntoCollection<sbyte>(key, target, 1);
-				return;
-			}
-			target.Clear();
-			foreach (sbyte item in defaultValues) {
-				target.Add(item);
-			}
+			this.ReadCollectionOrDefaults<sbyte>(key, target, defaultValues, 1);
 		}
 
 		public override void ExchangePrimitive(StorageKey key, out decimal[] result, decimal[] defaultValue) {
@@ -853,14 +802,7 @@
 		}
 
 		public override void ExchangePrimitive(StorageKey key, ICollection<decimal> target, ICollection<decimal> defaultValues) {
-			if (this.archive.Contains(key)) {
-				this.archive.ReadIntoCollection<decimal>(key, target, 16);
-				return;
-			}
-			target.Clear();
-			foreach (decimal item in defaultValues) {
-				target.Add(item);
-			}
+			this.ReadCollectionOrDefaults<decimal>(key, target, defaultValues, 16);
 		}
 
 		public override void ExchangePrimitive(StorageKey key, out char[] result, char[] defaultValue) {
@@ -880,14 +822,7 @@
 		}
 
 		public override void ExchangePrimitive(StorageKey key, ICollection<char> target, ICollection<char> defaultValues) {
-			if (this.archive.Contains(key)) {
-				this.archive.ReadIntoCollection<char>(key, target, 16);
-				return;
-			}
-			target.Clear();
-			foreach (char item in defaultValues) {
-				target.Add(item);
-			}
+			this.ReadCollectionOrDefaults<char>(key, target, defaultValues, 16);
 		}
 
 		public override void ExchangePrimitive(StorageKey key, out string[] result, string[] defaultValue) {
@@ -907,14 +842,7 @@
 		}
 
 		public override void ExchangePrimitive(StorageKey key, ICollection<string> target, ICollection<string> defaultValues) {
-			if (this.archive.Contains(key)) {
-				this.archive.ReadIntoCollection<string>(key, target, 16);
-				return;
-			}
-			target.Clear();
-			foreach (string item in defaultValues) {
-				target.Add(item);
-			}
+			this.ReadCollectionOrDefaults<string>(key, target, defaultValues, 16);
 		}
 
 		public override void ExchangePrimitive(StorageKey key, out Complex[] result, Complex[] defaultValue) {
@@ -935,14 +863,7 @@
 		}
 
 		public override void ExchangePrimitive(StorageKey key, ICollection<Complex> target, ICollection<Complex> defaultValues) {
-			if (this.archive.Contains(key)) {
-				this.archive.ReadIntoCollection<Complex>(key, target, 16);
-				return;
-			}
-			target.Clear();
-			foreach (Complex item in defaultValues) {
-				target.Add(item);
-			}
+			this.ReadCollectionOrDefaults<Complex>(key, target, defaultValues, 16);
 		}
 
 		/// <summary>
